Saving on the plugs tab of the catalogue form is unreliable. A save with no currency selected throws from the save handler instead of telling the user what is missing. A save with an empty name is written as is. After any save, the grid reload moves the selection, so the side panel usually shows some other row. A freshly added row is not selected either.

Saving should refuse incomplete entries with a clear message and keep them in the panel for correction. After a successful save, the saved row should be selected and shown.

The save handler has two nearly identical branches. When `currentIDkat` is 0 it runs an INSERT into `o_katalog` with `typ` fixed at 2. Otherwise it runs an UPDATE keyed on `@IDkat`. Each branch binds the same eight fields from the side panel controls, and the currency comes from `((dynamic)KonZatkyMenaCB.SelectedItem).Value`. After either branch the handler calls `ToggleEditModeForSidePanel(false, 2)` and `CallDB()`. Nothing is checked before the SQL runs, and nothing happens after the reload.

Three weaknesses follow from this. First, the existing comment admits that a null `SelectedItem` throws at the `@mena` line. That is a runtime binder exception, and it leaves the click handler unhandled. The user gets a crash dialog instead of a hint to choose a currency. Second, `KonZatkyNazevTB.Text` is written even when it is blank, so the grid gains a nameless row that is hard to find again.

Third, the insert branch never learns the id the database gave the new row, so `currentIDkat` stays 0 through the reload. `CallDB()` probably rebinds the grid, and the rebind raises `SelectionChanged`. That handler then takes whatever row the grid makes current, most likely the first, and refills the side panel from it. Edits behave the same way: the row just saved is probably not the one shown afterwards.

I want the handler to do three things. It should validate before touching the database. It should learn the new id on insert. And once `CallDB()` returns, it should put the grid back on the saved row. All three serve one outcome: a save either does not happen and keeps the entries, or it happens and leaves the user on the saved row.

For validation I add a method that checks two things. The name must not be empty or whitespace, and `KonZatkyMenaCB.SelectedItem` must not be null. On failure it shows a warning message box, focuses the offending control and returns false. The handler then returns before any SQL and before `ToggleEditModeForSidePanel(false, 2)`, so the panel stays in edit mode with everything the user typed. I do not check the dimension fields. They are bound as text today and I do not know what the columns accept. Adding numeric rules there would change what saves succeed beyond what is asked.

An item that exists but has no `Value` member would still throw. I keep the dynamic access exactly as it is and reword the comment to say so, rather than inventing a different way to read the currency.

For the new id, I append `; SELECT CAST(SCOPE_IDENTITY() AS int)` to the INSERT batch and run it with `ExecuteScalar` instead of `ExecuteNonQuery`. The INSERT produces no result set, so the scalar is the identity value. The insert lists no `IDkat`, so the column is very probably an identity. Still, if it were not, `SCOPE_IDENTITY()` would return NULL. Converting `DBNull` would throw after the row had already been written. So the result is tested for null and `DBNull.Value` first, and in that case `currentIDkat` becomes 0 and no row is reselected. `OUTPUT INSERTED.IDkat` would also work, but it interacts badly with triggers on the table, and the trailing SELECT is the safer plain choice.

The ten shared parameters move into one method that both commands call. Only `@typ` and `@create_by` stay in the insert branch, and only `@IDkat` and `@change_by` in the update branch. This is not cosmetic. The validation now promises that both branches read the currency the same way, and a single place makes that hold. `SqlCommand` parameters are matched by name, so the order in which they are added changes nothing. The comment above the UPDATE still holds: `typ` stays out of the SET list, and `ciselnik_1` and `ciselnik_2` are still written as 0 every time.

For reselection, the handler stores `currentIDkat` in a local before calling `CallDB()`, because the reload's `SelectionChanged` may overwrite the field. It then hands that id to a method that walks `KonZatkyDataGridView.Rows`. The walk skips the new-row placeholder and hidden rows, compares `Cells["IDkat"]` with the id, and sets `CurrentCell` to that row's first visible column. I chose `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` because setting `CurrentCell` to a cell in a hidden column throws, and the `IDkat` column itself may well be hidden.

Setting `CurrentCell` raises `SelectionChanged`, which already sets `currentIDkat`, updates `IDkatLabel` and calls `FillTheSidePanel(2)`. I reuse that path instead of duplicating it. If the id is 0, if no visible column exists, or if the row is not in the grid, the method does nothing and the grid stays where the reload left it, as today.

Two examples. Suppose the user clicks Add, types a name, leaves the currency empty and clicks Save. Today the `@mena` line throws and the click fails with a crash dialog. With the change, a warning asks for the currency, the combo box gets focus, nothing is written, and the panel stays editable with the typed name.

Now suppose the user edits the row with `IDkat` 17 and saves. Today the UPDATE runs, `CallDB()` reloads, and the panel probably shows whichever row the reload made current. With the change, the UPDATE runs the same way, the local id is 17, and after the reload the grid's current cell moves to row 17. The panel shows the values just saved. For an insert where the database assigns 42, `currentIDkat` becomes 42 right after `ExecuteScalar`, and row 42 is selected after the reload.

A test should pin down four things. Saving with a blank name, or with no currency, must write no row and keep edit mode. Saving a new row must leave `currentIDkat` equal to the inserted `IDkat` and that row current in the grid. An edit must keep the edited row current after the reload. The comment at the top of the handler is rewritten to say that the inserted id becomes `currentIDkat`. The Add button's comment about taking the insert branch remains true unchanged.

@@ -8,8 +8,14 @@
     {
         private void KonZatkySaveButton_Click(object sender, EventArgs e)
         {
+            // Nothing is written while a required field is empty. The side panel then stays in
+            // edit mode with the entries as they are, so they can be completed and saved again.
+            if (!ValidateKonZatkyInput())
+                return;
+
             // A zero currentIDkat means the Add button cleared the selection, so the row is
-            // inserted. Any other value updates the catalogue row with that id.
+            // inserted and currentIDkat takes the id the database gives it. Any other value
+            // updates the catalogue row with that id.
             if (currentIDkat == 0)
             {
                 using (var cn = new SqlConnection(AppState.ConnectionString))
@@ -19,28 +25,20 @@
                                 "typ, nazev, katcis, rozmer_1, rozmer_2, rozmer_3, ciselnik_1, ciselnik_2, " +
                                 "cena, mena, pozn, create_by) " +
                             "VALUES(@typ, @nazev, @katcis, @rozmer_1, @rozmer_2, @rozmer_3, @ciselnik_1, @ciselnik_2, " +
-                                "@cena, @mena, @pozn, @create_by)";
+                                "@cena, @mena, @pozn, @create_by); " +
+                            "SELECT CAST(SCOPE_IDENTITY() AS int)";
 
                     using (var c = new SqlCommand(insert, cn))
                     {
                         // typ 2 ties the row to this tab. It is the same number this file passes
                         // to ToggleEditModeForSidePanel and FillTheSidePanel.
                         c.Parameters.AddWithValue("@typ", 2);
-                        c.Parameters.AddWithValue("@nazev", KonZatkyNazevTB.Text);
-                        c.Parameters.AddWithValue("@katcis", KonZatkyKatCisloTB.Text);
-                        c.Parameters.AddWithValue("@rozmer_1", KonZatkyDelkaTB.Text);
-                        c.Parameters.AddWithValue("@rozmer_2", KonZatkyPrumerOneTB.Text);
-                        c.Parameters.AddWithValue("@rozmer_3", KonZatkyPrumerTwoTB.Text);
-                        c.Parameters.AddWithValue("@ciselnik_1", 0);
-                        c.Parameters.AddWithValue("@ciselnik_2", 0);
-                        c.Parameters.AddWithValue("@cena", Convert.ToDouble(KonZatkyCenaNumericUpDown.Value));
-                        // A currency must be selected. Value is bound at run time, so a null
-                        // SelectedItem, or an item without a Value member, throws here before
-                        // anything is written.
-                        c.Parameters.AddWithValue("@mena", ((dynamic)KonZatkyMenaCB.SelectedItem).Value);
-                        c.Parameters.AddWithValue("@pozn", KonZatkyPoznTB.Text);
+                        AddKonZatkyParameters(c);
                         c.Parameters.AddWithValue("@create_by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
-                        c.ExecuteNonQuery();
+                        // SCOPE_IDENTITY is NULL when o_katalog has no identity column. The id
+                        // then stays 0 and no row is reselected after the reload.
+                        object newIDkat = c.ExecuteScalar();
+                        currentIDkat = newIDkat == null || newIDkat == DBNull.Value ? 0 : Convert.ToInt32(newIDkat);
                     }
                 }
             }
@@ -59,23 +57,57 @@
                     using (var c = new SqlCommand(update, cn))
                     {
                         c.Parameters.AddWithValue("@IDkat", currentIDkat);
-                        c.Parameters.AddWithValue("@nazev", KonZatkyNazevTB.Text);
-                        c.Parameters.AddWithValue("@katcis", KonZatkyKatCisloTB.Text);
-                        c.Parameters.AddWithValue("@rozmer_1", KonZatkyDelkaTB.Text);
-                        c.Parameters.AddWithValue("@rozmer_2", KonZatkyPrumerOneTB.Text);
-                        c.Parameters.AddWithValue("@rozmer_3", KonZatkyPrumerTwoTB.Text);
-                        c.Parameters.AddWithValue("@ciselnik_1", 0);
-                        c.Parameters.AddWithValue("@ciselnik_2", 0);
-                        c.Parameters.AddWithValue("@cena", Convert.ToDouble(KonZatkyCenaNumericUpDown.Value));
-                        c.Parameters.AddWithValue("@mena", ((dynamic)KonZatkyMenaCB.SelectedItem).Value);
-                        c.Parameters.AddWithValue("@pozn", KonZatkyPoznTB.Text);
+                        AddKonZatkyParameters(c);
                         c.Parameters.AddWithValue("@change_by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
                         c.ExecuteNonQuery();
                     }
                 }
             }
+            // CallDB reloads the grid and may move currentIDkat to another row, so the saved id
+            // is kept here and its row is made current again afterwards.
+            int savedIDkat = currentIDkat;
             ToggleEditModeForSidePanel(false, 2);
             CallDB();
+            SelectKonZatkyRow(savedIDkat);
+        }
+
+        private bool ValidateKonZatkyInput()
+        {
+            // The name identifies the row in the grid and the currency has no sensible default,
+            // so both must be given before anything is written.
+            if (string.IsNullOrWhiteSpace(KonZatkyNazevTB.Text))
+            {
+                MessageBox.Show("Enter a name for the catalogue item.", "Catalogue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                KonZatkyNazevTB.Focus();
+                return false;
+            }
+
+            if (KonZatkyMenaCB.SelectedItem == null)
+            {
+                MessageBox.Show("Select the currency of the price.", "Catalogue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                KonZatkyMenaCB.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AddKonZatkyParameters(SqlCommand c)
+        {
+            // The fields shared by the insert and the update. ciselnik_1 and ciselnik_2 are
+            // written as 0 on every save.
+            c.Parameters.AddWithValue("@nazev", KonZatkyNazevTB.Text);
+            c.Parameters.AddWithValue("@katcis", KonZatkyKatCisloTB.Text);
+            c.Parameters.AddWithValue("@rozmer_1", KonZatkyDelkaTB.Text);
+            c.Parameters.AddWithValue("@rozmer_2", KonZatkyPrumerOneTB.Text);
+            c.Parameters.AddWithValue("@rozmer_3", KonZatkyPrumerTwoTB.Text);
+            c.Parameters.AddWithValue("@ciselnik_1", 0);
+            c.Parameters.AddWithValue("@ciselnik_2", 0);
+            c.Parameters.AddWithValue("@cena", Convert.ToDouble(KonZatkyCenaNumericUpDown.Value));
+            // ValidateKonZatkyInput ensures a currency is selected. Value is still bound at run
+            // time, so an item without a Value member throws here before anything is written.
+            c.Parameters.AddWithValue("@mena", ((dynamic)KonZatkyMenaCB.SelectedItem).Value);
+            c.Parameters.AddWithValue("@pozn", KonZatkyPoznTB.Text);
         }
 
         private void KonZatkyAddButton_Click(object sender, EventArgs e)
@@ -109,6 +141,30 @@
             FillTheSidePanel(2);
         }
 
+        private void SelectKonZatkyRow(int idKat)
+        {
+            // Making the saved row current raises SelectionChanged, which sets currentIDkat and
+            // fills the side panel from that row. A missing row leaves the grid as CallDB left it.
+            if (idKat == 0)
+                return;
+
+            DataGridViewColumn firstColumn = KonZatkyDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+                return;
+
+            foreach (DataGridViewRow row in KonZatkyDataGridView.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+
+                if (Convert.ToInt32(row.Cells["IDkat"].Value) == idKat)
+                {
+                    KonZatkyDataGridView.CurrentCell = row.Cells[firstColumn.Index];
+                    return;
+                }
+            }
+        }
+
         private void KonZatkyDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             ToggleEditModeForSidePanel(true, 2);
